The four boleto calls in this class each repeat the same request plumbing: building the client, the bearer header, executing, and the catch that produces the "1 - Erro ao anexar certificado!!! " text. Issuing a boleto also pads the day and month twice and strips the CPF/CNPJ punctuation twice. Any change to this handling has to be made in four places and can drift. Consolidate the repetition so each operation only states what is specific to it. Every request, header, body, returned text and error text must stay exactly as it is today.

Right now every public method has the same skeleton. It declares `retorno`, opens a try, creates a `RestClient` from `url`, builds a `RestRequest` with a resource and method, and adds `Authorization: Bearer` plus the token. For the two POSTs it also adds `Content-Type` and serializes a body with `JsonConvert`. Each method then executes, copies `response.Content`, and in the catch sets `retorno` to "1 - Erro ao anexar certificado!!! " plus `ex.Message`. Only the resource string, the HTTP method and the body differ between the four. The duplication is mechanical, and the one place where a caller-visible contract lives, the error prefix, is copied four times.

Inside `IncluirBoleto` there are two smaller repeats. The day/month padding expression is written once for `agora` and once for `DATAVENCIMENTO`, six near-identical lines in total. The `CPFCNPJ.Replace(".", "").Replace("-", "").Replace("/", "")` chain is also evaluated twice in the same object initializer, once for the length test and once for `Convert.ToInt64`.

I want one private method, `Executar`, that owns the whole round trip. It takes the url, the token, the resource, the `Method`, and an optional body producer. The catch has to keep covering failures while the issue body is being built. `Convert.ToDouble(VALOR)`, `Convert.ToInt64` on the document, a null `CEP` and so on all end in the catch today. So the body cannot be built by the caller and passed in finished. It has to be produced inside the try. A `Func<object>` does this: `Executar` creates the client and request, adds the headers, and only then invokes the producer and serializes its result. That keeps the order of operations the same as now. The client is built first, then the headers, then `DateTime.Now` is read and the entity converted, then serialization happens, and all of it sits under one catch.

Why not keep a try in `IncluirBoleto` and pass a ready object? Because then the catch text would exist twice again, which defeats the point. Passing `null` for the GETs is the simplest way to say "no body". `Executar` adds `Content-Type` only when there is a body producer. That matches today exactly: `ListarBoletos` and `ListarBoletoPorTituloDeCobranca` send only the Authorization header, and the POSTs send Content-Type first and Authorization second. I keep that header order inside `Executar`.

Serialization goes through `JsonConvert.SerializeObject(object)`, the same non-generic call the typed local used. Newtonsoft serializes the runtime type in both cases, so an `IncluirBoletos` or `BaixarBoletos` instance produces the same JSON keys and values. `BaixarBoleto` still sends `{"numeroConvenio":N}`. The lambda returns the typed object, and that converts implicitly to `object`, so no cast is needed.

The resource strings are now computed outside any try, before `Executar` is entered. They are plain concatenations and `string.Format` calls with a fixed format, and neither throws on null arguments. So nothing that used to be caught can now escape. Client construction from a malformed `url` still happens inside `Executar`'s try and still yields the error text.

For the dates I add a static `FormatarData(int dia, int mes, int ano)` that keeps the hand-written padding: `dia > 9 ? dia.ToString() : string.Format("0{0}", dia)`, the same for the month, and the year via `ToString()`. I deliberately do not switch to a "dd.MM.yyyy" format string. That would pad a year below 1000 and change culture handling, and this is meant to be a pure refactor. Taking three ints rather than a `DateTime` also means I don't depend on the exact type of `DATAVENCIMENTO`. It is probably a `DateTime`, but all the code relies on is `.Day`, `.Month` and `.Year`. For 5 March 2024 the current lines give `dia` "05", `mes` "03", `ano` "2024", joined as "05.03.2024". The helper gives "05" and "03" by the same expressions and returns "05.03.2024". A due date of 9 December 2024 gives "09.12.2024" both ways.

For the document I compute the stripped string once into a local and use it for both `tipoInscricao` and `numeroInscricao`. With "12.345.678/0001-90" the local is "12345678000190". Its length is 14, which is greater than 11, so `tipoInscricao` is 2 and `numeroInscricao` is 12345678000190, the same as today. With "123.456.789-09" the length is 11, so the result is 1 as before. A null `CPFCNPJ` still throws a NullReferenceException, now on the local's line, which comes before the initializer. Inside the initializer `CPFCNPJ` was already evaluated before `CEP`, so when both are bad the first exception raised, and therefore the `ex.Message` a caller sees, does not change.

The issue body's statements stay at their current indentation. The lambda's braces open at the method-body level, so the `data.*` lines keep their place and only the framing around them changes. The comments that described serialization, the raw request body, the unchecked status code and the shared message prefix now belong to `Executar`, so I move them there. The padding comment moves to `FormatarData`. The "throw and end in the catch" remark on the pagador line gets a pointer to where that catch now lives. The issue-date comment now says the clock is read when the body is built, which is still once per call.

Callers see nothing new. Signatures, parameter order and return values are untouched, and `Executar` and `FormatarData` are private. `new BoletoBancoDoBrasil()` with `IncluirBoleto`, `BaixarBoleto`, `ListarBoletos` and `ListarBoletoPorTituloDeCobranca` compile exactly as they are called today. A GET such as `ListarBoletos(..., "app-key", "A", 452, 123873)` still targets "/boletos?gw-dev-app-key=app-key&indicadorSituacao=A&agenciaBeneficiario=452&contaBeneficiario=123873" with only the bearer header.

Tests should pin the behaviour that is now concentrated in one place. The GET calls must carry no Content-Type header. The POST bodies for issuing and writing off must be byte-for-byte the same JSON. An entity with a non-numeric CPFCNPJ, or a null CEP, must return a string starting with "1 - Erro ao anexar certificado!!! " rather than throwing. `dataEmissao` and `dataVencimento` must come out as two-digit day and month separated by dots. One round trip through each of the four methods against the fake server is enough to show the shared path works for both bodies and both verbs.

@@ -42,38 +42,23 @@
         /// <returns></returns>
         public string IncluirBoleto(string url, string token, string gwDevAppKey, int numeroConvenio, int numeroCarteira, int numeroVariacaoCarteira, int codigoModalidade, string codigoAceite, int codigoTipoTitulo, string indicadorPermissaoRecebimentoParcial, string numeroTituloBeneficiario, string numeroTituloCliente, string indicadorPix, entidadeBoletoHibrido entidadeBoletoHibrido)
         {
-            // Ends up holding either the response body or the error text built in the catch.
-            String retorno = String.Empty;
-
-            try
+            // The path and the app key are appended to the base URL passed in, so url must not
+            // already carry a query string for this one. The body is built inside Executar, so an
+            // entity value that cannot be converted still ends in the same error text.
+            return Executar(url, token, "/boletos?gw-dev-app-key=" + gwDevAppKey, Method.Post, () =>
             {
-                var client = new RestClient(url);
-                // The path and the app key are appended to the base URL passed in, so url must not
-                // already carry a query string for this one.
-                var request = new RestRequest("/boletos?gw-dev-app-key=" + gwDevAppKey, Method.Post);
-                request.AddHeader("Content-Type", "application/json");
-                request.AddHeader("Authorization", "Bearer " + token);
-
-                // Pads day and month to two digits by hand, so 5 March 2024 becomes "05.03.2024".
-                // The issue date uses the local clock, read once at call time.
+                // The issue date uses the local clock, read once when the body is built.
                 var agora = DateTime.Now;
-                var dia = agora.Day > 9 ? agora.Day.ToString() : string.Format("0{0}", agora.Day);
-                var mes = agora.Month > 9 ? agora.Month.ToString() : string.Format("0{0}", agora.Month);
-                var ano = agora.Year.ToString();
-
-                // The due date gets the same padding, so a DATAVENCIMENTO of 9 December 2024
-                // becomes "09.12.2024".
-                var diaV = entidadeBoletoHibrido.DATAVENCIMENTO.Day > 9 ? entidadeBoletoHibrido.DATAVENCIMENTO.Day.ToString() : string.Format("0{0}", entidadeBoletoHibrido.DATAVENCIMENTO.Day);
-                var mesV = entidadeBoletoHibrido.DATAVENCIMENTO.Month > 9 ? entidadeBoletoHibrido.DATAVENCIMENTO.Month.ToString() : string.Format("0{0}", entidadeBoletoHibrido.DATAVENCIMENTO.Month);
-                var anoV = entidadeBoletoHibrido.DATAVENCIMENTO.Year.ToString();
 
                 IncluirBoletos data = new IncluirBoletos();
                 data.numeroConvenio = numeroConvenio;
                 data.numeroCarteira = numeroCarteira;
                 data.numeroVariacaoCarteira = numeroVariacaoCarteira;
                 data.codigoModalidade = codigoModalidade;
-                data.dataEmissao = dia + "." + mes + "." + ano;
-                data.dataVencimento = diaV + "." + mesV + "." + anoV;
+                data.dataEmissao = FormatarData(agora.Day, agora.Month, agora.Year);
+                // The due date gets the same padding, so a DATAVENCIMENTO of 9 December 2024
+                // becomes "09.12.2024".
+                data.dataVencimento = FormatarData(entidadeBoletoHibrido.DATAVENCIMENTO.Day, entidadeBoletoHibrido.DATAVENCIMENTO.Month, entidadeBoletoHibrido.DATAVENCIMENTO.Year);
                 // VALOR goes through double, which keeps the cents of large amounts; a value Convert
                 // cannot parse throws and ends in the catch.
                 data.valorOriginal = Convert.ToDouble(entidadeBoletoHibrido.VALOR);
@@ -86,16 +71,91 @@
                 // gives tipoInscricao 2, otherwise 1: "12.345.678/0001-90" gives 14 digits and 2,
                 // while "123.456.789-09" gives 11 digits and 1. CEP loses its hyphen and becomes
                 // an int, so "01310-100" is sent as 1310100. A null field or leftover non-digits
-                // throw and end in the catch.
-                data.pagador = new IBPagador { tipoInscricao = entidadeBoletoHibrido.CPFCNPJ.Replace(".", "").Replace("-", "").Replace("/", "").Length > 11 ? 2 : 1, numeroInscricao = Convert.ToInt64(entidadeBoletoHibrido.CPFCNPJ.Replace(".", "").Replace("-", "").Replace("/", "")), nome = entidadeBoletoHibrido.NOME, endereco = entidadeBoletoHibrido.ENDERECO, cep = Convert.ToInt32(entidadeBoletoHibrido.CEP.Replace("-", "")), cidade = entidadeBoletoHibrido.CIDADE, bairro = entidadeBoletoHibrido.BAIRRO, uf = entidadeBoletoHibrido.UF };
+                // throw and end in the catch inside Executar. The digits are extracted once and
+                // used for both fields.
+                var documento = entidadeBoletoHibrido.CPFCNPJ.Replace(".", "").Replace("-", "").Replace("/", "");
+                data.pagador = new IBPagador { tipoInscricao = documento.Length > 11 ? 2 : 1, numeroInscricao = Convert.ToInt64(documento), nome = entidadeBoletoHibrido.NOME, endereco = entidadeBoletoHibrido.ENDERECO, cep = Convert.ToInt32(entidadeBoletoHibrido.CEP.Replace("-", "")), cidade = entidadeBoletoHibrido.CIDADE, bairro = entidadeBoletoHibrido.BAIRRO, uf = entidadeBoletoHibrido.UF };
                 data.indicadorPix = indicadorPix;
 
-                // Newtonsoft uses the member names as written, which are the JSON keys the API
-                // receives.
-                var json = JsonConvert.SerializeObject(data);
+                return data;
+            });
+        }
 
-                // The serialized text is sent as the raw request body.
-                request.AddParameter("application/json", json, ParameterType.RequestBody);
+        /// <summary>
+        /// CONSULTA BOLETOS
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="token"></param>
+        /// <param name="gwDevAppKey"></param>
+        /// <param name="indicadorSituacao"></param>
+        /// <param name="agenciaBeneficiario"></param>
+        /// <param name="contaBeneficiario"></param>
+        /// <returns></returns>
+        public string ListarBoletos(string url, string token, string gwDevAppKey, string indicadorSituacao, int agenciaBeneficiario, int contaBeneficiario)
+        {
+            // The four values are placed into the query string exactly as passed, with no
+            // encoding.
+            return Executar(url, token, string.Format("/boletos?gw-dev-app-key={0}&indicadorSituacao={1}&agenciaBeneficiario={2}&contaBeneficiario={3}", gwDevAppKey, indicadorSituacao, agenciaBeneficiario, contaBeneficiario), Method.Get, null);
+        }
+
+        /// <summary>
+        /// CONSULTA BOLETO POR TITULO DE COBRANÇA
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="token"></param>
+        /// <param name="numeroTituloCobranca"></param>
+        /// <param name="gwDevAppKey"></param>
+        /// <param name="numeroConvenio"></param>
+        /// <returns></returns>
+        public string ListarBoletoPorTituloDeCobranca(string url, string token, string numeroTituloCobranca, string gwDevAppKey, int numeroConvenio)
+        {
+            // The title number becomes a path segment, and the convênio goes in the query.
+            return Executar(url, token, string.Format("/boletos/{0}?gw-dev-app-key={1}&numeroConvenio={2}", numeroTituloCobranca, gwDevAppKey, numeroConvenio), Method.Get, null);
+        }
+
+        /// <summary>
+        /// SOLICITAR A BAIXA DE UM TÍTULO
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="token"></param>
+        /// <param name="gwDevAppKey"></param>
+        /// <param name="numeroTituloCliente"></param>
+        /// <param name="numeroConvenio"></param>
+        /// <returns></returns>
+        public string BaixarBoleto(string url, string token, string gwDevAppKey, string numeroTituloCliente, int numeroConvenio)
+        {
+            // The write-off is a POST to /boletos/{numeroTituloCliente}/baixar, identified by
+            // the title number in the path. The body carries only the convênio and serializes as
+            // {"numeroConvenio":N}.
+            return Executar(url, token, "/boletos/" + numeroTituloCliente + "/baixar?gw-dev-app-key=" + gwDevAppKey, Method.Post, () => new BaixarBoletos { numeroConvenio = numeroConvenio });
+        }
+
+        /// <summary>
+        /// ENVIA UMA REQUISICAO E DEVOLVE O CORPO DA RESPOSTA OU O TEXTO DE ERRO.
+        /// montarCorpo is null for requests without a body; otherwise it runs inside the try.
+        /// </summary>
+        private string Executar(string url, string token, string recurso, Method metodo, Func<object> montarCorpo)
+        {
+            // Ends up holding either the response body or the error text built in the catch.
+            String retorno = String.Empty;
+
+            try
+            {
+                var client = new RestClient(url);
+                var request = new RestRequest(recurso, metodo);
+                if (montarCorpo != null)
+                {
+                    request.AddHeader("Content-Type", "application/json");
+                }
+                request.AddHeader("Authorization", "Bearer " + token);
+
+                if (montarCorpo != null)
+                {
+                    // Newtonsoft uses the member names as written, which are the JSON keys the API
+                    // receives. The serialized text is sent as the raw request body.
+                    var json = JsonConvert.SerializeObject(montarCorpo());
+                    request.AddParameter("application/json", json, ParameterType.RequestBody);
+                }
 
                 // The status code is not checked, so an error body from the API is returned just
                 // like a success body.
@@ -113,106 +173,13 @@
         }
 
         /// <summary>
-        /// CONSULTA BOLETOS
+        /// Pads day and month to two digits by hand, so 5 March 2024 becomes "05.03.2024".
         /// </summary>
-        /// <param name="url"></param>
-        /// <param name="token"></param>
-        /// <param name="gwDevAppKey"></param>
-        /// <param name="indicadorSituacao"></param>
-        /// <param name="agenciaBeneficiario"></param>
-        /// <param name="contaBeneficiario"></param>
-        /// <returns></returns>
-        public string ListarBoletos(string url, string token, string gwDevAppKey, string indicadorSituacao, int agenciaBeneficiario, int contaBeneficiario)
+        private static string FormatarData(int dia, int mes, int ano)
         {
-            String retorno = String.Empty;
-
-            try
-            {
-                var client = new RestClient(url);
-                // The four values are placed into the query string exactly as passed, with no
-                // encoding.
-                var request = new RestRequest(string.Format("/boletos?gw-dev-app-key={0}&indicadorSituacao={1}&agenciaBeneficiario={2}&contaBeneficiario={3}", gwDevAppKey, indicadorSituacao, agenciaBeneficiario, contaBeneficiario), Method.Get);
-                request.AddHeader("Authorization", "Bearer " + token);
-                RestResponse response = client.Execute(request);
-                retorno = response.Content;
-            }
-            catch (Exception ex)
-            {
-                retorno = "1 - Erro ao anexar certificado!!! " + ex.Message;
-            }
-
-            return retorno;
-        }
-
-        /// <summary>
-        /// CONSULTA BOLETO POR TITULO DE COBRANÇA
-        /// </summary>
-        /// <param name="url"></param>
-        /// <param name="token"></param>
-        /// <param name="numeroTituloCobranca"></param>
-        /// <param name="gwDevAppKey"></param>
-        /// <param name="numeroConvenio"></param>
-        /// <returns></returns>
-        public string ListarBoletoPorTituloDeCobranca(string url, string token, string numeroTituloCobranca, string gwDevAppKey, int numeroConvenio)
-        {
-            String retorno = String.Empty;
-
-            try
-            {
-                var client = new RestClient(url);
-                // The title number becomes a path segment, and the convênio goes in the query.
-                var request = new RestRequest(string.Format("/boletos/{0}?gw-dev-app-key={1}&numeroConvenio={2}", numeroTituloCobranca, gwDevAppKey, numeroConvenio), Method.Get);
-                request.AddHeader("Authorization", "Bearer " + token);
-                RestResponse response = client.Execute(request);
-                retorno = response.Content;
-            }
-            catch (Exception ex)
-            {
-                retorno = "1 - Erro ao anexar certificado!!! " + ex.Message;
-            }
-
-            return retorno;
-        }
-
-        /// <summary>
-        /// SOLICITAR A BAIXA DE UM TÍTULO
-        /// </summary>
-        /// <param name="url"></param>
-        /// <param name="token"></param>
-        /// <param name="gwDevAppKey"></param>
-        /// <param name="numeroTituloCliente"></param>
-        /// <param name="numeroConvenio"></param>
-        /// <returns></returns>
-        public string BaixarBoleto(string url, string token, string gwDevAppKey, string numeroTituloCliente, int numeroConvenio)
-        {
-            String retorno = String.Empty;
-
-            try
-            {
-                var client = new RestClient(url);
-                // The write-off is a POST to /boletos/{numeroTituloCliente}/baixar, identified by
-                // the title number in the path.
-                var request = new RestRequest("/boletos/" + numeroTituloCliente + "/baixar?gw-dev-app-key=" + gwDevAppKey, Method.Post);
-                request.AddHeader("Content-Type", "application/json");
-                request.AddHeader("Authorization", "Bearer " + token);
-
-                // The body carries only the convênio and serializes as {"numeroConvenio":N}.
-                BaixarBoletos data = new BaixarBoletos();
-                data.numeroConvenio = numeroConvenio;
-
-                var json = JsonConvert.SerializeObject(data);
-
-                request.AddParameter("application/json", json, ParameterType.RequestBody);
-
-                RestResponse response = client.Execute(request);
-                retorno = response.Content;
-            }
-            catch (Exception ex)
-            {
-                retorno = "1 - Erro ao anexar certificado!!! " + ex.Message;
-            }
-
-            return retorno;
+            var diaTexto = dia > 9 ? dia.ToString() : string.Format("0{0}", dia);
+            var mesTexto = mes > 9 ? mes.ToString() : string.Format("0{0}", mes);
+            return diaTexto + "." + mesTexto + "." + ano.ToString();
         }
     }
 }
